The score range in Difficulties ignores that an option can be switched off. When both of an option's modifiers lie on the same side of zero, the range can exclude the factor a player gets by leaving it off. Two equal negative modifiers even push the maximum below the minimum. Koef01 then goes negative, above 1, or runs backwards, and map economy setup consumes it. The lowest and highest factors should cover every on/off choice, and Koef01 should stay between 0 and 1, including for stored factors. Changed minimum, maximum and Koef01 values for such options are expected.

Koef01 is meant to say where koeff sits between the lowest and highest factor the options allow, so it is only as good as minKoeff and maxKoeff. Those two come from _updateMinMax, which adds the smaller modifier to the minimum and the larger to the maximum. That describes what an option can do while it is on. The row-based constructor, however, calls it for every row, switched off or not, while koeff only sums enabled rows. An option that is off contributes 0, and nothing in the range accounts for that.

For an option whose modifiers straddle zero, the gap does not show. With -0.2 and 0.5, zero already lies between the two ends, and 1 and 1 become 0.8 and 1.5. The trouble starts when both modifiers have the same sign. Take a single option with 0.1 and 0.5: the range becomes 1.1 to 1.5, yet with the option off koeff stays at 1, and Koef01 returns -0.1 / 0.4, which is -0.25. With -0.5 and -0.1 the range is 0.5 to 0.9, and the same switched-off choice gives 1.25.

The branch for equal modifiers has a related fault. It only touches maxKoeff, which happens to be right for a positive value, because the minimum should stay where it is. For two modifiers of -0.2 it lowers the maximum to 0.8 and leaves the minimum at 1, so the ends are swapped. Koef01 then gives 1 when the option is on and koeff is 0.8, and 0 when it is off, which is the reverse of what a higher factor should mean.

Both faults go away with one rule: each option adds the lowest of zero and its two modifiers to the minimum, and the highest of the three to the maximum. The 0.1 and 0.5 option now yields 1 to 1.5, so leaving it off gives 0. The pair of -0.2 modifiers yields 0.8 to 1, so off gives 1 and on gives 0. The -0.2 and 0.5 case still adds exactly those amounts. The separate equality test and the two ordering branches have no work left, since taking a minimum and a maximum covers either order and equal values alike.

I considered skipping switched-off rows when the range is built, but that would make the range depend on the player's own choices, and Koef01 would no longer compare one choice with all the others on offer. Clamping alone is not enough either: it would hide the -0.25, but it would leave the minimum and maximum wrong and the swapped ends still reading backwards.

Stored factors need separate care. Player saves minKoeff and maxKoeff and builds a Difficulties from stored numbers, so a saved game may carry a range computed under the old rule. I do not want to rewrite those fields, because they probably go back into the save. Instead Koef01 sorts the two ends locally and clamps its result to 0..1. A stored minimum of 1 with a maximum of 0.8 then reads in the right direction, and a stored 1.1 to 1.5 with koeff 1 gives 0. The early return of 1.0 for a nearly empty range stays in front, so the division never meets a zero width there.

There is one visible consequence beyond the out-of-range cases. For options whose modifiers share a sign, ordinary positions shift too: with 0.1 and 0.5 and an enabled contribution of 0.3, koeff is 1.3 and Koef01 moves from 0.5 to 0.6. WMNodeManager passes Koef01 to economy.Randomize, so a new map for such a setup can come out differently. That follows from measuring against the true range, and setups where every option straddles zero keep their values.

Tests should pin the range for mixed signs, both positive, both negative, equal positive, equal negative and reversed modifiers, each with the option on and off. Two more should build from stored values, one with swapped ends and one with koeff outside the range. The comments that describe the range and the unclamped result also have to change, as they would otherwise state the old behaviour.

@@ -2,7 +2,8 @@
  * Collects the chosen difficulty settings, a score factor koeff, and the lowest and highest factor
  * the available options allow. It can be built from the global option table, from the dialog's
  * option rows, or from stored values. The first two start all three factors at 1 and widen the
- * range through _updateMinMax. Koef01 places koeff within that range.
+ * range through _updateMinMax. An option can be switched off, so that range always includes 1.
+ * Koef01 places koeff within the range, as a value from 0 to 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,7 +45,8 @@
                 list.Add( opt.difficulty );
             }
             // The range is widened for every row, switched off or not, while koeff only sums
-            // enabled rows.
+            // enabled rows. It describes all choices on offer, so _updateMinMax also counts the
+            // choice of leaving the row off.
             _updateMinMax( opt.context );
         }
     }
@@ -58,18 +60,13 @@
     }
 
     private void _updateMinMax(DifficultyOptionContext ctx) {
-        // Adds the smaller modifier to minKoeff and the larger to maxKoeff: min -0.2 and max 0.5
-        // turn 1 and 1 into 0.8 and 1.5. When both modifiers are equal, only maxKoeff grows.
-        float delta = Mathf.Abs( ctx.scoreModifierMin - ctx.scoreModifierMax );
-        if ( MathHelper.IsZero( delta ) ) {
-            maxKoeff += ctx.scoreModifierMax;
-        } else if ( ctx.scoreModifierMin < ctx.scoreModifierMax ) {
-            minKoeff += ctx.scoreModifierMin;
-            maxKoeff += ctx.scoreModifierMax;
-        } else {
-            maxKoeff += ctx.scoreModifierMin;
-            minKoeff += ctx.scoreModifierMax;
-        }
+        // An option that is off adds 0 to the factor, so 0 counts next to both modifiers: min -0.2
+        // and max 0.5 turn 1 and 1 into 0.8 and 1.5, min 0.1 and max 0.5 into 1 and 1.5. Two equal
+        // modifiers move only one end: maxKoeff if they are positive, minKoeff if negative.
+        float lowest = Mathf.Min( ctx.scoreModifierMin, ctx.scoreModifierMax );
+        float highest = Mathf.Max( ctx.scoreModifierMin, ctx.scoreModifierMax );
+        minKoeff += Mathf.Min( 0f, lowest );
+        maxKoeff += Mathf.Max( 0f, highest );
     }
 
     public float Koeff { get { return koeff; } }
@@ -79,9 +76,13 @@
             if ( Mathf.Abs( maxKoeff - minKoeff ) < 0.0001f ) {
                 return 1.0f;
             }
-            // Example: koeff 1.15 in the range 0.8..1.5 gives 0.35 / 0.7 = 0.5. The result isn't
-            // clamped, so a koeff outside the range gives a value below 0 or above 1.
-            return ( koeff - minKoeff ) / ( maxKoeff - minKoeff );
+            // Stored factors may hold a range that ignored switched-off options. Its ends can be
+            // swapped and koeff can lie outside it, so the ends are sorted and the result is
+            // clamped. The stored fields themselves stay as they are.
+            // Example: koeff 1.15 in the range 0.8..1.5 gives 0.35 / 0.7 = 0.5.
+            float low = Mathf.Min( minKoeff, maxKoeff );
+            float high = Mathf.Max( minKoeff, maxKoeff );
+            return Mathf.Clamp01( ( koeff - low ) / ( high - low ) );
         }
     }
 
